The converter's log file always records Info and above. That threshold is fixed in the log set-up, so a host application cannot get debug detail while tracking down a conversion problem, nor quieten the log to warnings only.

Let the host choose the lowest level written, overall or for a single named logger. It should work before initialization, so start-up is covered, and while the library is running. The host should also be able to read its choice back and return to the default. An unknown level name must be rejected without changing anything. Hosts that choose nothing keep Info.

The log set-up ends by attaching the file appender to the root logger and then assigning `log4net.Core.Level.Info` to `hierarchy.Root.Level`. That assignment is a constant, and no parameter of `InitializeLog4Net` touches it; the only thing a caller can vary is the file name. So a logger without a level of its own drops every debug message before the appender sees it, and a host has no supported way to ask for more or for less.

A host could reach into log4net itself and set the root level after start-up. That is a poor answer for two reasons. It comes too late for anything logged during initialization, and it is silently undone whenever the set-up runs again, because each run writes Info over whatever is there. The summary above `InitializeLog4Net` says the grabber uses the same method under its own file name, so a second run within one process is a normal case, not an exotic one.

That points to where the choice has to live. It must be remembered by this class and applied by the log set-up, not merely pushed into the repository once. I keep the overall level in `_rootLogLevel`, which starts as Info, and the set-up reads it from there. A host that never asks for anything still ends up with Info on the root, which is the result it gets today.

The obvious smaller alternative is a level parameter on the initialization call. I decide against it because it covers only half the need: changing the level while the library runs would still be impossible, and that is precisely when somebody chasing a fault wants to turn detail on and off again. A setter beside the other static setters fits the class better, and it can be called before or after start-up.

Debug output for everything may be far too much, particularly in a file that rolls over by size. So `SetLogLevel` takes an optional logger name as well. log4net loggers are arranged by their dotted names, and a logger without its own level inherits from the nearest ancestor that has one. Naming a namespace prefix therefore covers all the loggers below it, and I need no matching logic of my own. These choices go into `LoggerLevels`, keyed by the name exactly as given.

Returning to the default needs some care. For the root it means Info, since a root logger has nothing to inherit from and cannot be left without a level. For a named logger it means having no level of its own. I let a null or empty level name stand for both, so calling `SetLogLevel()` with no arguments restores the overall default, much as a setter with optional arguments would be expected to behave. It leaves the individual loggers alone, and the documentation comment says what each form does.

For a named logger that goes back to inheriting, I store null in the dictionary and do not remove the entry. Shutting a log4net repository down closes its appenders, but as far as I know it does not clear logger levels. If a host sets Debug on one logger, shuts down, resets that logger and initializes again, a removed entry would leave the old Debug level sitting on the logger. With null kept, `ApplyLogLevels` writes null to it and the inheritance really returns.

When to touch the repository is the next question. By default log4net shares one repository between assemblies, so the root level probably belongs to the host as well. Writing to it as soon as `SetLogLevel` is called would alter the host's logging before this library has started its own. I use `_isLogStarted` to decide: before the set-up the choice is only stored, afterwards it is applied at once, and shutdown clears the flag. I do not rely on `Configured` for this, because a host that configures log4net itself could set it too.

Level names are resolved through the repository's `LevelMap`, which ignores letter case and also knows any custom levels registered there. An unknown name gives null from the map, and I turn that into an `ArgumentException` before either field is written. Silently falling back to Info would hide a typing mistake in a host's settings, and the person waiting for debug lines would have no idea why none appear. Since the lookup comes first, a failed call leaves both the stored choice and the live levels as they were.

Take a host that calls `SetLogLevel("debug")` and then initializes. Under the present lines there is nothing to call, the root gets Info, and a debug message from a logger without its own level is discarded. Under the new lines `_rootLogLevel` becomes the Debug level, `ApplyLogLevels` assigns it to the root, and the same message reaches the file. A call with "verbos" throws, and the root still receives whatever was chosen earlier, or Info.

A second example is the temporary case. With the library running and nothing chosen, `GetLogLevel()` returns "INFO", the name log4net gives that level. The host sets Debug, reproduces the fault, and passes "INFO" back, which is accepted because case does not matter. For a named logger with no level of its own `GetLogLevel` returns null, and passing that null back restores inheritance, so the same save-and-restore sequence works for both. It reports the host's own choice and not the inherited level, and I document that.

Locking needs one adjustment. The public methods are synchronized on the type, but `InitializeLog4Net` is internal and carries no such attribute, so a call from the grabber could enumerate `LoggerLevels` while a host is adding to it. I mark the set-up synchronized too. When it is reached from a method already holding the lock, the monitor is re-entrant and nothing blocks. The one thing still to check is that the grabber holds no lock that this class waits for in turn, which seems unlikely.

There are consequences a host will notice. Choosing Warn or Off also suppresses the library's own Info entries, which is simply what was asked for. The choice outlives a shutdown and applies to the next start, since it is the host's setting and not part of one session. The rollover limits and the line layout are a separate matter, and I leave them out of this.

Tests should pin down the root level after set-up with no choice made, with a choice made beforehand, and with one made while running. They should also cover a second set-up under another file name keeping the chosen level, an unknown name throwing with `GetLogLevel` unchanged, and a named logger returning to inheritance across a shutdown and restart. One more should confirm that a call before the set-up leaves the repository's root level untouched, as that is the easiest property to lose later.

@@ -3,9 +3,10 @@
  * logging, then the FFmpeg native layer, then logs build and runtime details. UnInitialize
  * reverses this: it clears host callbacks before stopping FFmpeg and shuts logging down last, so
  * every earlier step can still log. The other setters store host-supplied callbacks, the
- * settings-change handler, dialog types and the tool strip renderer in static state. Every public
- * method is marked Synchronized, which on this static class locks on the type, so those calls
- * never overlap.
+ * settings-change handler, dialog types and the tool strip renderer in static state. SetLogLevel
+ * keeps the host's choice of how much is logged, which holds for every later log set-up and at
+ * once for a log already running. Every public method, and the log set-up itself, is marked
+ * Synchronized, which on this static class locks on the type, so those calls never overlap.
  */
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.Utils.VideoConverter.Infrastructure.Extension;
@@ -17,6 +18,7 @@
 using log4net.Util;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -35,6 +37,19 @@
         /// and skips null entries.
         /// </summary>
         private static readonly ConcurrentBag<IDisposable> Disposables = new ConcurrentBag<IDisposable>();
+        /// <summary>
+        /// Levels the host chose for single loggers, by logger name. A null level means the logger
+        /// inherits again; the entry stays so that a level set earlier is taken off the logger.
+        /// </summary>
+        private static readonly Dictionary<string, log4net.Core.Level> LoggerLevels = new Dictionary<string, log4net.Core.Level>();
+        /// <summary>
+        /// The overall level, used by every logger that neither has nor inherits one of its own.
+        /// </summary>
+        private static log4net.Core.Level _rootLogLevel = log4net.Core.Level.Info;
+        /// <summary>
+        /// True between log set-up and shutdown; outside that time the repository is left alone.
+        /// </summary>
+        private static bool _isLogStarted;
         private static readonly ILog AnotarLogger = LogManager.GetLogger("Zenvitor.Utils.VideoConverter.Initialization");
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -105,6 +120,63 @@
             appSettingsChangedHandler.Raise(CallbackService.OnAppSettingsChanged);
         }
 
+        /// <summary>
+        /// Chooses the lowest level written to the log file, by log4net level name in any letter
+        /// case, such as Debug, Warn or Off. Called before Initialize it also covers the start-up;
+        /// called while the library is running it takes effect at once.
+        /// </summary>
+        /// <param name="levelName">The level; null or empty goes back to the default, which is
+        /// Info overall and the inherited level for a single logger.</param>
+        /// <param name="loggerName">The logger the level is for, along with those below it in the
+        /// dotted name that have no level of their own; null or empty for the overall level.</param>
+        /// <exception cref="ArgumentException">The level name is unknown; nothing is changed.</exception>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void SetLogLevel(string levelName = null, string loggerName = null)
+        {
+            var hierarchy = (Hierarchy)LogManager.GetRepository(Assembly.GetExecutingAssembly());
+
+            log4net.Core.Level level = null;
+            if (!string.IsNullOrEmpty(levelName))
+            {
+                level = hierarchy.LevelMap[levelName];
+                if (level == null)
+                {
+                    throw new ArgumentException(string.Format(@"Unknown log level: {0}", levelName), @"levelName");
+                }
+            }
+
+            if (string.IsNullOrEmpty(loggerName))
+            {
+                // The root logger has nothing to inherit from, so it always needs a level.
+                _rootLogLevel = level ?? log4net.Core.Level.Info;
+            }
+            else
+            {
+                LoggerLevels[loggerName] = level;
+            }
+
+            if (_isLogStarted)
+            {
+                ApplyLogLevels(hierarchy);
+            }
+        }
+
+        /// <summary>
+        /// The name of the overall level, or of the level chosen for one logger; null when that
+        /// logger has none of its own. The result can be passed back to SetLogLevel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static string GetLogLevel(string loggerName = null)
+        {
+            if (string.IsNullOrEmpty(loggerName))
+            {
+                return _rootLogLevel.Name;
+            }
+
+            log4net.Core.Level level;
+            return LoggerLevels.TryGetValue(loggerName, out level) && level != null ? level.Name : null;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SetMessageBox(Type type)
         {
@@ -130,6 +202,7 @@
         /// Also the grabber's log set-up (Zenvitor.Utils.VideoGrabber.Initialization), under its
         /// own file name.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void InitializeLog4Net(string logFileName = @"Zenvitor.Utils.VideoConverter.dll.log")
         {
             var entryAssembly = Assembly.GetExecutingAssembly();
@@ -174,14 +247,28 @@
 
             var hierarchy = (Hierarchy)LogManager.GetRepository(entryAssembly);
             hierarchy.Root.AddAppender(appender);
-            // Only Info and higher levels reach the file; Configured marks the repository as set
-            // up in code.
-            hierarchy.Root.Level = log4net.Core.Level.Info;
+            // The levels chosen through SetLogLevel decide what reaches the file, Info and higher
+            // when nothing was chosen; Configured marks the repository as set up in code.
+            ApplyLogLevels(hierarchy);
             hierarchy.Configured = true;
+            _isLogStarted = true;
+        }
+
+        private static void ApplyLogLevels(Hierarchy hierarchy)
+        {
+            hierarchy.Root.Level = _rootLogLevel;
+            foreach (var pair in LoggerLevels)
+            {
+                // A null level makes the logger inherit from its nearest ancestor with a level.
+                var logger = (log4net.Repository.Hierarchy.Logger)hierarchy.GetLogger(pair.Key);
+                logger.Level = pair.Value;
+            }
         }
 
         private static void UnInitializeLog4Net()
         {
+            // The chosen levels are kept for the next set-up.
+            _isLogStarted = false;
             LogManager.ShutdownRepository(Assembly.GetExecutingAssembly());
         }
         #endregion log4net
